Saving or opening a report with an empty folder name uses a file at the root of the drive instead of the current directory. Saving a backup to a bare file name such as "report.bak" throws instead of writing the file. Both should work: an empty or missing folder part should mean the current directory, so reports don't end up in, or get read from, the wrong place.

SaveFile and OpenFile build their path as sFolder + "\\" + sName + "_Report.rep" and pass it through ToLocalPath. That works when sFolder is a real folder. When it is empty, the string starts with a separator. SaveFile("", "A") gives "\A_Report.rep", which Windows resolves against the root of the current drive; on other systems it becomes "/A_Report.rep", the filesystem root. A save then either lands in the wrong place or fails for lack of rights. OpenFile with the same arguments looks in that same wrong place, reports "报告文件不存在", and so misses a file sitting in the current directory. SaveBackUpFile has a related gap. For a bare name like "report.bak", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws ArgumentException before anything is written.

The code already depends on System.IO, so I will build the folder-and-name path with Path.Combine in a small private helper that SaveFile and OpenFile share. Tweaking the concatenation in two places would miss this. Path.Combine("", "A_Report.rep") is just "A_Report.rep", and it does not double a separator that the folder already ends with. Both parts still go through ToLocalPath first, so a caller's '\' becomes the local separator just as before. Read applies ToLocalPath again, which changes nothing once the separators are local. A null folder used to concatenate as nothing. I map it to an empty string so it also means the current directory and does not trip over Replace. For SaveBackUpFile, the folder is created only when GetDirectoryName gives a non-empty result. For a root path it returns null, and the write itself then fails, where before CreateDirectory threw first.

For the folders callers pass today, such as FolderPath + "\\" + sProFolName, the result is the same file as now. "D:\Rep" with "A" still gives "D:\Rep\A_Report.rep". "D:\Rep\" used to give "D:\Rep\\A_Report.rep", which Windows tolerated, and now gives the clean form of the same path. Overwriting, the "_Report.rep" suffix and the file contents stay as they are. ToLines and Read are untouched, so the stored format does not change.

A few edge cases deserve notice. If sName itself starts with a separator, Path.Combine treats it as rooted and drops the folder. The old concatenation would have produced a doubled separator instead, which is probably not a real use. The comment in SaveFile about the folder having to exist now needs to say that this applies to a non-empty folder. An empty one means the current directory, which always exists.

A test should cover four cases. SaveFile("", "A") should create A_Report.rep in the working directory, and OpenFile("", "A", ref info) should read it back. SaveBackUpFile("x.bak") should write x.bak there without throwing. A normal folder should keep producing the same file name as before.

@@ -44,9 +44,10 @@
         /// </summary>
         public void SaveFile(string sFolder, string sName)
         {
-            // Unlike SaveBackUpFile, this does not create the folder, so the folder must already
-            // exist; an existing file is overwritten.
-            File.WriteAllLines(ToLocalPath(sFolder + "\\" + sName + "_Report.rep"), this.ToLines());
+            // Unlike SaveBackUpFile, this does not create the folder, so a non-empty folder must
+            // already exist; an empty folder means the current directory. An existing file is
+            // overwritten.
+            File.WriteAllLines(ReportPath(sFolder, sName), this.ToLines());
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         {
             // The result is a fresh object built by Read; this instance's entries are neither used
             // nor changed, so the caller must keep the returned value.
-            return Read(sFolder + "\\" + sName + "_Report.rep", ref sInfo);
+            return Read(ReportPath(sFolder, sName), ref sInfo);
         }
 
         /// <summary>
@@ -65,7 +66,13 @@
         public void SaveBackUpFile(string sPath)
         {
             sPath = ToLocalPath(sPath);
-            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            // A bare file name has an empty folder part, which CreateDirectory rejects; such a
+            // backup simply goes to the current directory.
+            string sDir = Path.GetDirectoryName(sPath);
+            if (!string.IsNullOrEmpty(sDir))
+            {
+                Directory.CreateDirectory(sDir);
+            }
             File.WriteAllLines(sPath, this.ToLines());
         }
 
@@ -121,5 +128,16 @@
             // "dir\\x_Report.rep" becomes "dir/x_Report.rep".
             return sPath.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// sFolder\sName_Report.rep；sFolder 为空时就是当前目录下的 sName_Report.rep
+        /// </summary>
+        private static string ReportPath(string sFolder, string sName)
+        {
+            // Plain "sFolder\\sName" turns an empty folder into "\\x_Report.rep", a path at the
+            // root of the drive. Path.Combine leaves the name alone in that case and does not
+            // double a separator that the folder already ends with.
+            return Path.Combine(ToLocalPath(sFolder ?? string.Empty), ToLocalPath(sName + "_Report.rep"));
+        }
     }
 }
